Anyone handling a file change gets old and new paths and URIs, any of which can be null, and has to work out alone where the file is now and whether it went anywhere. That null-juggling is easy to get wrong when only one side was supplied. The event data should answer both questions itself: the file's current path and current URI, falling back to the old value when no new one was given, and whether it ended up at a different location. The existing constructors and old and new values must keep behaving as they do.

The event data carries a change type, an optional file, and two pairs of optional locations. The general constructor defaults oldFullPath, newFullPath, oldUri and newUri to null, and its comment says outright that omitted values stay null and that handlers must check them before use. So the class passes facts along but leaves their interpretation to whoever receives the event. IOptionPackageStore exposes these arguments through its FileChanged event, so any subscriber that cares about location inherits that work.

Two questions come up naturally for such a subscriber: where is the file now, and did it move. The first is a fallback: take the new value if there is one, otherwise the old one. The second is a comparison that only means something when both sides of a pair are known. A naive OldFullPath != NewFullPath looks right and is wrong for an event that carries only one path, because null differs from any real string. That rule belongs with the data, so I put it there once.

I expose three read-only values: CurrentFullPath, CurrentUri and HasLocationChanged. They are computed from the existing properties on each read instead of being stored by the constructors. Storing them would mean more state to keep consistent for no gain, since each is a couple of null checks. I also considered filling in a missing NewFullPath from the old one at construction, which would spare handlers the fallback, but it would erase the difference between "no new path was given" and "the new path equals the old one", and existing handlers may depend on seeing null. Deciding the move question from FileChangeType is the other option, yet that would tie the answer to particular enum values and could contradict the locations actually supplied.

Take an event built with only oldFullPath set to C:\data\a.txt. Today a handler reading NewFullPath gets null and must remember to try OldFullPath. With the new members, CurrentFullPath gives C:\data\a.txt, CurrentUri gives null because neither URI was supplied, and HasLocationChanged is false. If newFullPath is also supplied as C:\data\b.txt, CurrentFullPath gives C:\data\b.txt and HasLocationChanged is true, while NewFullPath and OldFullPath read exactly as before.

Paths and URIs are judged independently, and a difference in either pair is enough. A caller may supply only URIs, or both URIs and a single path, and the complete pair should still count. Paths are compared ordinally, so renaming a.txt to A.txt counts as a change; handlers that display or reopen the file by name would want to know. URIs go through the Uri type's own inequality operator, which is the platform's notion of whether two addresses are the same, so I do not invent a second one. An empty string is not null, so the fallback treats it as a supplied value; turning it into "missing" would be a guess about what the caller meant.

The fallback does not remove every null. When both halves of a pair are omitted, the corresponding current value is null as well, so the constructor comment has to keep its warning while pointing handlers to the members that absorb the one-sided case. The comment at the top of the file describes what the class holds, and it should mention that the current location and the moved flag are derived, so nobody later looks for a constructor argument that sets them. Constructor signatures stay put, and the event and OnFileChanged on the store need no adjustment.

Tests should pin the one-sided cases first: old only, new only, and nothing at all, checking that HasLocationChanged is false in each and that the current values fall back correctly or stay null. Then come equal paths, differing paths, a case-only path difference, and a URI pair that differs while the paths are omitted or equal. One more assertion is worth having: an event with only an old path still reports a null NewFullPath, which guards against the fallback leaking into the raw values.

@@ -4,6 +4,9 @@
  * paths and URIs. Each then sets only its own file property, so at most one of ChangedExternalFile
  * and ChangedOptionPackageFile is non-null. Both stay null when the general constructor is called
  * directly.
+ *
+ * The current path, the current URI and the flag telling whether the location changed are derived
+ * from the old and new values on each read. No constructor sets them.
  */
 namespace BelneVel.Common.OptionPackage.Contracts
 {
@@ -26,8 +29,9 @@
         }
 
         /// <summary>
-        /// Any path or URI the caller omits stays null, so handlers must check these values before
-        /// using them.
+        /// Any path or URI the caller omits stays null, so handlers must check the old and new values
+        /// before using them. <see cref="CurrentFullPath"/> and <see cref="CurrentUri"/> cover the
+        /// case where only one side is given, and are null only when both sides are omitted.
         /// </summary>
         public FileChangedEventArgs(FileChangeType fileChangeType, string oldFullPath = null, string newFullPath = null, Uri oldUri = null, Uri newUri = null)
         {
@@ -43,12 +47,44 @@
         public IOptionPackageFile ChangedOptionPackageFile { get; private set; }
 
         /// <summary>
+        /// Gets the new full path, or the old one when no new path was given.
+        /// </summary>
+        public string CurrentFullPath
+        {
+            get { return NewFullPath ?? OldFullPath; }
+        }
+
+        /// <summary>
+        /// Gets the new URI, or the old one when no new URI was given.
+        /// </summary>
+        public Uri CurrentUri
+        {
+            get { return NewUri ?? OldUri; }
+        }
+
+        /// <summary>
         /// Gets the type of the file change.
         /// </summary>
         /// <value>
         /// The type of the file change.
         /// </value>
         public FileChangeType FileChangeType { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the old and new paths, or the old and new URIs, differ.
+        /// A pair with a missing side says nothing about a move and is ignored.
+        /// </summary>
+        public bool HasLocationChanged
+        {
+            get
+            {
+                var pathChanged = OldFullPath != null && NewFullPath != null
+                    && !string.Equals(OldFullPath, NewFullPath, StringComparison.Ordinal);
+                var uriChanged = OldUri != null && NewUri != null && OldUri != NewUri;
+
+                return pathChanged || uriChanged;
+            }
+        }
 
         public string NewFullPath { get; private set; }
 
